Once a form is cached, later requests hand it back with the caption it got when it was first created. For the forms whose caption shows the registered user, this means a form created before registration, or before the user changed, keeps showing the old name or an empty one. Every request for such a form should return it with a caption that shows the current registered user.

`GetForm` looks the name up in `m_forms`. If a form is already there, it only resets `DialogResult` to None and returns it. The caption is set only in the creation branch of the switch. There, four names (PrihlaseniForm, VyberLekciForm, ZkouseniForm and NastaveniForm) get the fixed prefix plus `appSetting.RegistrovanoUzivatel`. The comment above the cached return even admits that this caption is not refreshed on later requests. Because entries are never removed, the first creation decides the caption for the rest of the process. The login form is shown with ShowDialog during setup, and registration probably happens around there. So a form created earlier keeps a caption with a stale or empty user. For example, if `RegistrovanoUzivatel` is "A" when NastaveniForm is first requested and "B" at the next request, today the second call returns a caption ending in " - A". It should end in " - B".

The fix belongs on the cached path. `appSetting` is already fetched at the top of `GetForm`, before the lookup, so the current value is at hand there. I rebuild the caption only for the names whose creation branch appends the user. UvodForm has its own fixed caption, and the forms without a caption set here keep whatever their designer gave them. None of these may be touched. I considered rebuilding the caption only when the current Text starts with the user prefix, which would avoid a name list. But that ties behaviour to a string the form might change itself, and it hides which forms are meant. I also considered moving every caption assignment out of the switch into one shared step. That reshapes all the creation cases for no gain in behaviour. A small private static predicate that lists the four names, with a summary saying it must match the switch, keeps the intent visible and the change contained.

The cached branch becomes a block. It resets `DialogResult`, sets the caption when the predicate says so, and returns. The comment about captions not being refreshed becomes false, so I rewrite it. It should now say that only the FormClosed handler is attached once, while a user caption is rebuilt on each request. The order stays the same: an unknown name still reaches the default case and throws before anything is cached. A known name is still cached once, and the same instance comes back every time. A null `RegistrovanoUzivatel` gives the same result it gives at creation, because string concatenation treats it as empty. If one of these forms ever set its own Text, the factory would now overwrite it on the next request. That is probably not done, but it is worth checking in those forms.

A test should request NastaveniForm, change the registered user if the setting allows it, and request it again. It should then assert three things: the same instance comes back, its caption ends with the new user, and its `DialogResult` is None. A second case should request UvodForm twice and check that its caption stays the fixed text without a user suffix. A third should check that a form with no caption set by the factory, such as StatistikaForm, keeps its own caption.

@@ -51,10 +51,15 @@
             // Mono keeps a dialog's last DialogResult, where .NET's ShowDialog resets it: a reused dialog
             // closed by its window's button would answer OK again.
             if (form != null)
+            {
                 form.DialogResult = DialogResult.None;
-            // Caption and handler are set only at creation, so a caption built from
-            // RegistrovanoUzivatel is not refreshed on later requests.
-            if (form != null) return form;
+                // The handler is attached only at creation, but a caption built from
+                // RegistrovanoUzivatel is rebuilt on every request, so a form created before
+                // the user registered does not keep showing the old name.
+                if (HasUserCaption(FormName))
+                    form.Text = "Anglicky aktivně  - Business - " + appSetting.RegistrovanoUzivatel;
+                return form;
+            }
 
             switch (FormName)
             {
@@ -142,5 +147,23 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Names of the forms whose caption ends with the registered user; it must match the
+        /// cases in GetForm that append RegistrovanoUzivatel to the caption.
+        /// </summary>
+        private static bool HasUserCaption(string FormName)
+        {
+            switch (FormName)
+            {
+                case "PrihlaseniForm":
+                case "VyberLekciForm":
+                case "ZkouseniForm":
+                case "NastaveniForm":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
